Cancelling a bank transaction that has linked rows can stop halfway. Each linked row is saved as soon as it is cancelled, so if a later linked row, or the transaction itself, fails to update, the earlier ones stay cancelled while the transaction remains active. The books then disagree with the error the caller gets.

Cancelling should be all or nothing: either the transaction and its linked rows are all cancelled, or none is. After a failure, the loaded records should also show their previous values, so no later save writes half a cancellation. Successful cancellations should give the same result as today.

CancelAsync does its work in two stages. It first asks CancelRelatedTransactionAsync to cancel the rows that point back to the transaction, and then it marks the transaction itself and updates it. Every one of those updates passes commit: true, so a cancellation with two linked rows is three independent saves. The comment above the cascade admits the result: rows cancelled before a failure remain committed.

A concrete case shows the damage. Take an active transaction T with active linked rows A and B, where the update of B fails. Under the present lines A is set to CancelledStatusCode and saved, B fails, the loop returns the failed response, and CancelAsync hands that failure back with T untouched. The caller is told the cancellation did not happen, yet A is cancelled in the store.

The second case is worse to look at. If A and B both save and only the last update fails, both linked rows are permanently cancelled while T is still active in the store. In memory, however, T already carries the cancelled status, the reason, and null in RelatedEntityType and RelatedEntityId. So the object the process holds, the stored row and the returned failure tell three different stories.

The cause is the commit on each row, not the order of the steps. Reversing the order would only move the inconsistency: T would be cancelled while some linked rows stay active. What I want is one save for the whole group. UpdateTransactionAsync already takes a commit argument, so the linked rows can go through it with commit: false and the final update of T, which keeps commit: true, can carry them all.

This rests on an assumption I still have to check: that commit: false leaves the change pending in the same context and that the next committing update writes everything pending. For an Entity Framework repository that is probably exactly what the flag means, and a single save there is normally atomic in a relational store. If the update method does something else with the flag, such as recomputing figures from stored rows only, that needs to be known before this goes in.

I considered two alternatives. One is to keep the separate saves and write compensating updates after a failure. That needs more writes at the very moment when writes are failing, and other readers can see the half-finished state in between. The other is an explicit ambient transaction around the calls, but that brings in provider behaviour and possible nesting with whatever a caller has already opened. Using the flag the update method already offers is smaller and fits the class.

Deferring the save creates one new obligation. If B fails after A has been staged, A is still modified in memory, and a later save through the same context could write it. The failure path therefore has to put the old values back. I collect a revert action for each row as it is marked, and run them whenever the cancellation does not complete.

Each action must restore everything a cancellation overwrites: StatusCode, CancelReason, UpdatedDate, and also the two link fields, because CancelAsync clears those on T after marking it. Capturing the link fields on the linked rows too is harmless, since their links are not changed. I prefer a closure over a small snapshot type because the captured locals follow the entity's own property types and there is nothing else to maintain.

There are three ways for CancelAsync to fail once rows have been touched, and all of them need the revert: a failed cascade response, a failed response from the final update, and an exception that lands in the catch block. That is why the list of actions has to live outside the try. An exception from before any row is marked finds an empty list, and reverting does nothing. The responses themselves pass through as they do now, so a failed cascade still returns its own result together with the transaction.

Going back to the first example under the new lines: A is marked and staged, B is marked and its update fails, the response comes back, and both rows regain their former status, reason and date. T is never marked and nothing has been committed. In the second example the final save fails as a unit, all three rows are restored in memory, and T has its link fields back. A retry then finds A and B not yet cancelled, so the filter on StatusCode picks both up again. With a reason of "  duplicate  ", every row of a successful cancellation stores "duplicate", just as it does today.

CancelLinkedBankTransactionAsync repeats the same three marking assignments. It touches at most one row, so there is no partial commit to fix, and another part of the repository awaits it while cancelling a commission. It must keep saving on its own, so commit: true stays there. It does share the in-memory problem, though: after a failed update the row keeps its cancelled values. I let it use the same marking helper, revert on a failed response, and revert and rethrow on an exception, so its caller still receives the same exception.

CancelRelatedTransactionAsync needs a new required parameter for the revert actions. I choose a required one because the method no longer saves anything by itself, and a caller that forgot this would silently lose the cascade. The one-argument method of the same name elsewhere in the class is a separate overload and is not affected. The header and the summary also have to change, since they would otherwise still promise separate saves.

The transfer repository cancels the source and the target transaction with two separate CancelAsync calls. Each call becomes all or nothing, but the pair does not, and I do not try to solve that here. The public signature and return type stay as they are. One residual case deserves care: if the update method throws after its save has already succeeded, the memory would be reverted while the store is cancelled. That is probably rare, and the catch block cannot tell the two situations apart.

Tests should pin down the failures first. With two linked rows and a failure on the second, a fresh read should show all three rows unchanged, and a later unrelated save through the same context should not cancel the first one. With a failure on the final update, the linked rows should stay active and T should keep its RelatedEntityType and RelatedEntityId in memory. An exception should give the same picture as a failed response. On the successful path, all rows should be cancelled with the trimmed reason, and only T should have its link cleared. For the single linked row, a failed update should leave the old values in place.

@@ -1,12 +1,14 @@
 /*
  * Cancels bank transactions, clears their reconciliation fields, and finds or cancels transactions
  * linked to another record. CancelAsync checks the reason, loads the row, and rejects cancelled or
- * reversed rows. It then cancels the rows that point back to this transaction before marking the
- * transaction itself cancelled. Every update passes commit: true, so each row is saved on its own.
- * If a later update fails, the cascaded cancellations already saved stay saved. Linked rows are
- * found by loading every transaction through GetAllAsync and filtering in memory.
+ * reversed rows. It then stages the cancellation of the rows that point back to this transaction
+ * with commit: false, and marks the transaction itself cancelled. The update of the transaction
+ * passes commit: true and saves the whole group together. If any step fails, nothing is committed
+ * and the touched entities get their previous values back. Linked rows are found by loading every
+ * transaction through GetAllAsync and filtering in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Obmerio.Core.Data;
@@ -24,6 +26,10 @@
         Guid id,
         string cancelReason)
     {
+        // Holds one entry per row marked cancelled below. It lives outside the try block so that
+        // the catch block can put the rows back as well.
+        var revertActions = new List<Action>();
+
         try
         {
             // A null, empty or whitespace-only reason is rejected before anything is loaded or
@@ -61,28 +67,45 @@
                 return ServiceResponseBuilder.Failure<BankTransactionEntity>(L["BankTransaction_AlreadyReversed"]);
             }
 
-            // The cascade runs first, and its failure returns the transaction unchanged. Rows
-            // cancelled in the cascade before the failure remain committed.
-            var relatedCancelResponse = await CancelRelatedTransactionAsync(transaction, cancelReason.Trim());
+            var trimmedReason = cancelReason.Trim();
+
+            // The cascade runs first, but it only stages the linked rows. They are saved together
+            // with the transaction itself by the committing update below.
+            var relatedCancelResponse = await CancelRelatedTransactionAsync(
+                transaction,
+                trimmedReason,
+                revertActions);
 
             if (!relatedCancelResponse.TryGetData())
             {
+                // Rows staged before the failure must not be written by a later save.
+                RevertCancellations(revertActions);
+
                 return ServiceResponseBuilder.FromResult(relatedCancelResponse, transaction);
             }
 
-            transaction.StatusCode = CancelledStatusCode;
-            transaction.CancelReason = cancelReason.Trim();
+            revertActions.Add(ApplyRevertibleCancellation(transaction, trimmedReason));
+
             // Clearing the link means the RelatedEntityType/RelatedEntityId filters in this class
             // no longer match the cancelled row.
             transaction.RelatedEntityType = null;
             transaction.RelatedEntityId = null;
-            // Timestamps use local time, not UTC.
-            transaction.UpdatedDate = DateTime.Now;
-
-            return await UpdateTransactionAsync(transaction.Id, transaction, commit: true);
+
+            // This is the only commit of the cancellation. It saves the staged linked rows and the
+            // transaction as one unit.
+            var updateResponse = await UpdateTransactionAsync(transaction.Id, transaction, commit: true);
+
+            if (!updateResponse.TryGetData())
+            {
+                RevertCancellations(revertActions);
+            }
+
+            return updateResponse;
         }
         catch (Exception ex)
         {
+            RevertCancellations(revertActions);
+
             return ServiceResponseBuilder.FromException<BankTransactionEntity>(ex);
         }
     }
@@ -142,7 +165,8 @@
 
     /// <summary>
     /// Cancels at most one linked row of the given type. Finding none counts as success. The row's
-    /// current status is not checked before it is overwritten.
+    /// current status is not checked before it is overwritten. The row is saved on its own, and it
+    /// gets its previous values back in memory when that save fails.
     /// </summary>
     private async Task<ServiceResponse> CancelLinkedBankTransactionAsync(
         BankTransactionEntity transaction,
@@ -161,24 +185,40 @@
             return ServiceResponseBuilder.FromResult();
         }
 
-        linkedTransaction.StatusCode = CancelledStatusCode;
-        linkedTransaction.CancelReason = cancelReason;
-        linkedTransaction.UpdatedDate = DateTime.Now;
-
-        var updateResponse = await UpdateTransactionAsync(linkedTransaction.Id, linkedTransaction, commit: true);
-
-        // A successful update returns a plain success result. A failed one is passed through as
-        // its non-generic result.
-        return updateResponse.TryGetData()
-            ? ServiceResponseBuilder.FromResult()
-            : ServiceResponseBuilder.FromResult((ServiceResponse)updateResponse);
+        var revertCancellation = ApplyRevertibleCancellation(linkedTransaction, cancelReason);
+
+        try
+        {
+            var updateResponse = await UpdateTransactionAsync(linkedTransaction.Id, linkedTransaction, commit: true);
+
+            // A successful update returns a plain success result. A failed one is passed through
+            // as its non-generic result.
+            if (updateResponse.TryGetData())
+            {
+                return ServiceResponseBuilder.FromResult();
+            }
+
+            revertCancellation();
+
+            return ServiceResponseBuilder.FromResult((ServiceResponse)updateResponse);
+        }
+        catch
+        {
+            // The exception still belongs to the caller. Only the in-memory values are put back.
+            revertCancellation();
+            throw;
+        }
     }
 
     /// <summary>
     /// A linked row has no cascade of its own. For any other row, every row that points back to it
-    /// as a BankTransaction and is not yet cancelled gets cancelled.
-    /// </summary>
-    private async Task<ServiceResponse> CancelRelatedTransactionAsync(BankTransactionEntity transaction, string cancelReason)
+    /// as a BankTransaction and is not yet cancelled is staged as cancelled. Nothing is committed
+    /// here: the caller has to commit on success, or run the collected revert actions on failure.
+    /// </summary>
+    private async Task<ServiceResponse> CancelRelatedTransactionAsync(
+        BankTransactionEntity transaction,
+        string cancelReason,
+        List<Action> revertActions)
     {
         if (IsLinkedBankTransaction(transaction))
         {
@@ -197,13 +237,13 @@
                      x.RelatedEntityId == transaction.Id &&
                      x.StatusCode != CancelledStatusCode))
         {
-            linkedTransaction.StatusCode = CancelledStatusCode;
-            linkedTransaction.CancelReason = cancelReason;
-            linkedTransaction.UpdatedDate = DateTime.Now;
-
-            // The loop stops at the first failed update. Rows updated before it keep their
-            // committed cancellation, and the rows after it are left as they were.
-            var updateResponse = await UpdateTransactionAsync(linkedTransaction.Id, linkedTransaction, commit: true);
+            // The revert action is recorded before the update, so the row that fails is put back
+            // along with the rows staged before it.
+            revertActions.Add(ApplyRevertibleCancellation(linkedTransaction, cancelReason));
+
+            // The loop stops at the first failed update. No row has been committed at that point,
+            // and the rows after it are left as they were.
+            var updateResponse = await UpdateTransactionAsync(linkedTransaction.Id, linkedTransaction, commit: false);
 
             if (!updateResponse.TryGetData())
             {
@@ -213,4 +253,45 @@
 
         return ServiceResponseBuilder.FromResult();
     }
+
+    /// <summary>
+    /// Marks the row cancelled in memory and returns an action that puts its previous values back.
+    /// The link fields are captured too, because CancelAsync clears them after this call.
+    /// </summary>
+    private Action ApplyRevertibleCancellation(BankTransactionEntity transaction, string cancelReason)
+    {
+        var previousStatusCode = transaction.StatusCode;
+        var previousCancelReason = transaction.CancelReason;
+        var previousRelatedEntityType = transaction.RelatedEntityType;
+        var previousRelatedEntityId = transaction.RelatedEntityId;
+        var previousUpdatedDate = transaction.UpdatedDate;
+
+        transaction.StatusCode = CancelledStatusCode;
+        transaction.CancelReason = cancelReason;
+        // Timestamps use local time, not UTC.
+        transaction.UpdatedDate = DateTime.Now;
+
+        return () =>
+        {
+            transaction.StatusCode = previousStatusCode;
+            transaction.CancelReason = previousCancelReason;
+            transaction.RelatedEntityType = previousRelatedEntityType;
+            transaction.RelatedEntityId = previousRelatedEntityId;
+            transaction.UpdatedDate = previousUpdatedDate;
+        };
+    }
+
+    /// <summary>
+    /// Puts back every row marked during a cancellation that did not complete. An empty list means
+    /// that no row was touched, and nothing happens.
+    /// </summary>
+    private static void RevertCancellations(List<Action> revertActions)
+    {
+        foreach (var revert in revertActions)
+        {
+            revert();
+        }
+
+        revertActions.Clear();
+    }
 }
